When the driver selector ends up with no selection, nothing says why. The luminaire may offer no drivers, it may not have exactly one lamp, or every driver may have missed on power, flux or colour temperature. A chosen driver can also fail to reach the lamp in silence, even when the lamp already carries that driver's name but holds different values.

Make these outcomes traceable, with the values involved. Warnings should reach the trace output by default, and routine detail only on request. Which driver is selected and what is written to the lamp must not change.

The selector makes two decisions, and it makes both silently. When a luminaire arrives it looks for a driver that agrees with the lamp on three values. When a driver is chosen it copies that driver's values onto the lamp. Each path has several ways to stop early, and from outside they look the same: the selection is null, or the lamp has not changed.

On the matching side, three different causes all end in `SelectedDriverItem = null`: an empty driver list, a lamp count other than one, and a full pass over the drivers with no match. The first two say something about the luminaire's structure. The third is about the data, and it is the hardest to diagnose, because `powerOk`, `luminousFluxOk` and `colorTemperatureOk` are worked out for each driver and then discarded.

Take a lamp with power 36, flux 4000 and colour temperature 3000, and two drivers: A with 40, 4000, 3000 and B with 36, 4000, 4000. Today the loop rejects both and the selection becomes null with no trace. With the new lines the selection is still null, but a warning says none of 2 drivers matches the lamp and gives the lamp's three values. At the verbose level, A is reported as "power 40 instead of 36" and B as "colour temperature 4000 instead of 3000". That is enough to see whether the catalogue or the lamp is wrong.

The write-back side has a quieter trap. The lamp is only rewritten when its invariant type text differs from the driver's name. If the lamp is already called "Driver A" with power 36 and the user picks a "Driver A" with power 40, the names agree, so the block is skipped and the lamp stays at 36 while the selection shows a 40 W driver. I don't want to change that rule here, because it decides what ends up in the model. I do want it reported, so this case now produces a warning saying the driver has power 40 instead of 36. When the name matches and the values agree as well, nothing is traced, since that is an ordinary reselection.

For the mechanism I use `TraceSource` from the standard library. I see no logger in use in this class, and I would rather not guess at an application-wide one. A named source can be filtered and redirected separately from everything else, which plain `Debug.WriteLine` calls would not allow. Its name comes from `nameof` on the class, so it follows a rename. The `TraceEvent` calls depend on the TRACE symbol; release builds normally define it, but the project settings should be checked.

The levels need some thought. I set the source to `SourceLevels.Warning`, so the cases worth a look show up in the default trace output without any setup. Those are: no driver matches, a picked driver has no luminaire or no single lamp to go to, and the same name comes with different values. An empty driver list or several lamps at assignment time is probably normal for many luminaires, so those are Information, as are a successful match and a write to the lamp. The per-driver rejections are Verbose, because a long driver list would otherwise flood the output.

The per-driver text needs some string building, so I check `Switch.ShouldTrace` before composing it. With the default level a rejected driver only adds a counter increment and that check to the loop. Except for the same-name warning, whose difference text is built first to see whether there is anything to report, the other messages pass their arguments straight to `TraceEvent`, which formats them only if the event is going to be written.

Both the matching loop and the difference text need the same tolerance. If the helper had its own 0.001, the two could drift apart, and a driver might be rejected with an empty explanation. So the local `epsilon` becomes a class constant, `MatchTolerance`, with the same value and its comment kept. The three comparisons keep their form and the first matching driver still wins. The differences are formatted with the invariant culture, as `TraceEvent` does for its own arguments, so a decimal separator reads the same on every machine.

Order matters at the point of a match. Assigning `SelectedDriverItem` can lead straight into `DoOnPropertyChanged`, which may rewrite the lamp when the names differ. I therefore trace the match before the assignment, so that the log reads match first and then write. The write message likewise comes before the lamp is touched, because it has to show the old values next to the new ones.

In `DoOnPropertyChanged` I read `selectedItem` before the early exits so that their messages can name the driver. That is safe because the branch is entered only for a non-null new value of this property, whose type is `LuminaireDriverItem`. The two lamp checks, empty list and count other than one, become a single condition. They both just returned, and one message carrying the count covers them. A null lamp list is reported as 0 rather than being dereferenced.

For callers nothing moves. The luminaire editor holds one of these view models and reacts to the `SelectedDriverItem` notice by name; the property, its setter and the conditions for a write keep their present behaviour. What someone will notice is new warning lines in the debugger output or in any attached trace listener.

A test can attach a listener to the trace source at Verbose and run the 36 W lamp against A and B. It should pin down a null selection, one warning with the count 2, and a rejection line for each driver naming only the value that failed. A second test picks "Driver A" at 40 W for a lamp already named "Driver A" at 36 W, and expects the warning with the lamp's power still at 36. A third, with equal values, should expect no warning at all. A matching driver in second place should report one rejection and still be selected.

@@ -17,6 +17,8 @@
 using LorsaRa.Products.Electrical;
 using LorsaRa.UI.WPF;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BuildingDesign.Velnora
@@ -25,6 +27,15 @@
 	{
 		#region fields 
     
+		// Tolerance for comparing double values: power 40.0 against a lamp input power of
+		// 40.0004 differs by 0.0004 and counts as equal.
+		private const double MatchTolerance = 0.001;
+
+		// Tells why a driver was or was not selected or written to the lamp. Only warnings are
+		// on by default; a higher level on this source adds the routine events.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(LuminaireDriverSelectorViewModel), SourceLevels.Warning);
+
 		private LuminaireDriverItem _selectedDriverItem;
 
 		#endregion fields
@@ -46,6 +57,7 @@
 			{
 				if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(Model.Driver))
 				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "No driver selected: the luminaire offers no drivers.");
 					SelectedDriverItem = null;
 					return;
 				}
@@ -54,30 +66,40 @@
 				// compare drivers against.
 				if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(Model.Lamps) || Model.Lamps.Count != 1)
 				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"No driver selected: matching needs exactly one lamp, the luminaire has {0}.", Model.Lamps?.Count ?? 0);
 					SelectedDriverItem = null;
 					return;
 				}
 
-				// Tolerance for comparing double values: power 40.0 against a lamp input power of
-				// 40.0004 differs by 0.0004 and counts as equal.
-				double epsilon = 0.001;
-
 				var lamp = Model.Lamps.First().Item;
+				var rejectedCount = 0;
 				// The first driver in list order that matches all three values wins, so with
 				// duplicates the earlier entry is chosen.
 				foreach (var driver in Model.Driver)
 				{
-					var powerOk = Math.Abs(driver.Power - lamp.InputPower()) < epsilon;
-					var luminousFluxOk = Math.Abs(driver.LuminousFlux - lamp.LuminousFlux) < epsilon;
-					var colorTemperatureOk = Math.Abs(driver.ColorTemperature - lamp.ColorTemperature) < epsilon;
+					var powerOk = Math.Abs(driver.Power - lamp.InputPower()) < MatchTolerance;
+					var luminousFluxOk = Math.Abs(driver.LuminousFlux - lamp.LuminousFlux) < MatchTolerance;
+					var colorTemperatureOk = Math.Abs(driver.ColorTemperature - lamp.ColorTemperature) < MatchTolerance;
 
 					if (powerOk && luminousFluxOk && colorTemperatureOk)
 					{
+						// Traced first, since setting the selection may rewrite the lamp.
+						_traceSource.TraceEvent(TraceEventType.Information, 0,
+							"Driver '{0}' matches the lamp, {1} rejected before it.", driver.Name, rejectedCount);
 						SelectedDriverItem = driver;
 						return;
 					}
+
+					rejectedCount++;
+					if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+						_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Driver '{0}' does not match the lamp: {1}.",
+							driver.Name, DescribeDifferences(driver, lamp.InputPower(), lamp.LuminousFlux, lamp.ColorTemperature));
 				}
 
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"No driver selected: none of {0} drivers matches the lamp (power {1}, luminous flux {2}, colour temperature {3}).",
+					rejectedCount, lamp.InputPower(), lamp.LuminousFlux, lamp.ColorTemperature);
 				SelectedDriverItem = null;
 			}
 		}
@@ -91,21 +113,32 @@
 			if (nameof(SelectedDriverItem) == propertyName && !TypeHelper.IsNull(newValue))
 			{
 				var luminaire = Model;
+				var selectedItem = newValue as LuminaireDriverItem;
 				if (TypeHelper.IsNull(luminaire))
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Driver '{0}' not written: no luminaire is assigned.", selectedItem.Name);
 					return;
+				}
 
-				if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(luminaire.Lamps))
+				if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(luminaire.Lamps) || luminaire.Lamps.Count != 1)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Driver '{0}' not written: exactly one lamp is needed, the luminaire has {1}.",
+						selectedItem.Name, luminaire.Lamps?.Count ?? 0);
 					return;
+				}
 
-				if (luminaire.Lamps.Count != 1)
-					return;
-
-				var selectedItem = newValue as LuminaireDriverItem;
 				var lamp = luminaire.Lamps.First().Item;
 				// The lamp is only rewritten when its invariant type text differs from the driver
-				// name, so reselecting the driver already on the lamp does nothing.
+				// name, so reselecting the driver already on the lamp leaves the lamp alone.
 				if (TypeHelper.IsNull(lamp.Type) || lamp.Type.Invariant != selectedItem.Name)
 				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Writing driver '{0}' to the lamp: power {1} -> {2}, luminous flux {3} -> {4}, colour temperature {5} -> {6}.",
+						selectedItem.Name, lamp.InputPower(), selectedItem.Power, lamp.LuminousFlux, selectedItem.LuminousFlux,
+						lamp.ColorTemperature, selectedItem.ColorTemperature);
+
 					lamp.Type = new MultiCulture<string>(selectedItem.Name);
 					lamp.SetInputPower(selectedItem.Power);
 					lamp.LuminousFlux = selectedItem.LuminousFlux;
@@ -115,7 +148,36 @@
 					// text in the editor, that the lamp values changed.
 					luminaire.Lamps.OnItemsReset();
 				}
+				else
+				{
+					// Same name but other values: the selection and the lamp now disagree.
+					var differences = DescribeDifferences(selectedItem, lamp.InputPower(), lamp.LuminousFlux, lamp.ColorTemperature);
+					if (differences.Length > 0)
+						_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Driver '{0}' not written: the lamp already has this type name, but the driver has {1}.",
+							selectedItem.Name, differences);
+				}
 			}
+		}
+
+		// Names each value outside the tolerance, driver value first; empty when all three match.
+		private static string DescribeDifferences(LuminaireDriverItem driver, double power, double luminousFlux, double colorTemperature)
+		{
+			var differences = new[]
+			{
+				DescribeDifference("power", driver.Power, power),
+				DescribeDifference("luminous flux", driver.LuminousFlux, luminousFlux),
+				DescribeDifference("colour temperature", driver.ColorTemperature, colorTemperature)
+			};
+			return string.Join(", ", differences.Where(text => text != null));
+		}
+
+		private static string DescribeDifference(string label, double driverValue, double lampValue)
+		{
+			if (Math.Abs(driverValue - lampValue) < MatchTolerance)
+				return null;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} instead of {2}", label, driverValue, lampValue);
 		}
 
 		protected override void InitCommands()
